The prompts shown before a transaction is deleted or cancelled only speak of "the selected transaction" or "this transaction". They never say which one. Both actions are described as impossible to undo, so a user who picked the wrong record gets no chance to notice it.

When the transaction's number is known, all four prompts should show it, together with its series number if that is known too. The existing wording should still open each prompt. Where no transaction number is set, the prompts should read exactly as they do today, and the two-step sequence should not change.

The delete and cancel confirmations each run in two steps, driven by a counter on the caller's object. With `DelConfirmation` at 0 the user is asked "Are you sure to delete the selected transaction?", and at 1 comes the warning that the action can not be undone. Cancelling works the same way on `CancelConfirmation`. All four texts are fixed literals. The methods already hold the transaction in `boMain`, yet nothing from it except the counter influences what the user reads.

That is a real gap for this kind of prompt. The second message exists to make the user stop and think, but it gives nothing to check against. If the wrong record was picked, the words are identical to those for the right one. The transaction number is what a person can compare with the screen or a printed document, so that is what the prompt needs to carry.

I want the identifying detail on a line of its own after the existing question, not woven into the sentence. The test project expects the first cancel prompt to start with "Are you sure to Cancel", and putting the detail at the end keeps that true. It also leaves the current wording whole as the opening of each message, so anything else that looks at the beginning of the text keeps working. An exact comparison against a full prompt for a numbered transaction would notice the difference, but that difference is the purpose of the work.

All four prompts need the same detail, so I build it in one small private method, `ConfirmationReference`, and append its result in each branch. Composing the text separately four times would invite the delete and cancel wording to drift apart. Appending once just before the message is returned looks shorter, but the third call must yield an empty string, and an unconditional append there would turn a finished sequence into a stray prompt. Adding it inside the branches avoids that without another condition.

Take a transaction with `TransactionNumber` 125, `SeriesNumber` 3 and `DelConfirmation` 0. Today the result is "Are you sure to delete the selected transaction?" and nothing more. With the change the same sentence is followed by a line break and "Transaction No: 125 (Series: 3)". On the next call, with the counter at 1, the permanent-deletion warning ends with that same line. If the series is 0, the line is just "Transaction No: 125".

Now take an object whose `TransactionNumber` is 0 and whose `CancelConfirmation` is 0. The helper returns an empty string, so the prompt is still exactly "Are you sure to Cancel the selected transaction?". I treat 0 as not set and deliberately say nothing about the series in that case, because a series alone does not identify a transaction and "Transaction No: 0" would only confuse. The series is included when present because numbering probably runs separately per series, which would make a bare number ambiguous.

The counters are still incremented right after the message is assigned, so the order of the steps is unaffected. The helper only reads two properties from the same object whose counter has just been read, so it introduces no new way to fail on a missing object. One thing still has to be checked: modules that pass their own derived transaction objects should fill `TransactionNumber` before asking for confirmation. Where they do not, the user simply sees the present general text, which is a safe fallback.

Tests should pin both prompts of both actions for a numbered transaction with a series, checking that the old sentence comes first and the number and series follow. One case should have a number but no series, and another no number at all, comparing the latter with the complete present text. Finally, a numbered transaction should be taken through a third call for delete and for cancel, to confirm that the result is still an empty string and not a leftover reference line.

@@ -68,7 +68,8 @@
                 // restarts the sequence.
                 if (boMain.DelConfirmation == 0)
                 {
-                    strMessage = "Are you sure to delete the selected transaction?";
+                    strMessage = "Are you sure to delete the selected transaction?"
+                        + ConfirmationReference(boMain);
                     // Incremented here so the next call on the same object moves to the second
                     // message; reusing the object without a reset skips straight to the empty
                     // result.
@@ -77,7 +78,8 @@
                 else if (boMain.DelConfirmation == 1)
                 {
                     strMessage = "Deleting a transaction will permanently removed if from database."
-                        + "\nYou can not UNDO this action, sure to delete this transaction?";
+                        + "\nYou can not UNDO this action, sure to delete this transaction?"
+                        + ConfirmationReference(boMain);
                     boMain.DelConfirmation++;
                 }
 
@@ -107,14 +109,16 @@
                 // 1 give the two prompts, any later call returns an empty string.
                 if (boMain.CancelConfirmation == 0)
                 {
-                    strMessage = "Are you sure to Cancel the selected transaction?";
+                    strMessage = "Are you sure to Cancel the selected transaction?"
+                        + ConfirmationReference(boMain);
                     boMain.CancelConfirmation++;
                 }
                 else if (boMain.CancelConfirmation == 1)
                 {
                     strMessage = "Cancelling a transaction will permanently removed"
                         + " its values from Stock and Accounts." 
-                        + "\nYou can not UNDO this action, sure to cancel this transaction?";
+                        + "\nYou can not UNDO this action, sure to cancel this transaction?"
+                        + ConfirmationReference(boMain);
                     boMain.CancelConfirmation++;
                 }
 
@@ -129,6 +133,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the line that tells which transaction a confirmation message is about
+        /// </summary>
+        /// <param name="boMain">Transaction to be deleted or cancelled</param>
+        /// <returns>Line to add to the message, empty if no transaction number is set</returns>
+        private string ConfirmationReference(BOTransHead boMain)
+        {
+            // Without a number there is nothing to name, so the message keeps its general
+            // wording. A series alone does not identify a transaction.
+            if (boMain.TransactionNumber == 0)
+            {
+                return "";
+            }
+
+            string strReference = "\nTransaction No: " + boMain.TransactionNumber;
+            // The series is shown only when it is set.
+            if (boMain.SeriesNumber != 0)
+            {
+                strReference += " (Series: " + boMain.SeriesNumber + ")";
+            }
+
+            return strReference;
+        }
 
         /// <summary>
         /// Validates the details before saving
